An interface object that already exists is refused when its parent is a PLC logic object, although the relationship check treats that placement as valid. Existing objects should be accepted below PLC logic, so the two rules agree on them. New objects must still be refused there.

AcceptsParentObject takes bObjectIsAlreadyExisting, but uses it only for the feature setting gate. Once past that gate, the parent alone decides: an application parent gives true, and a parent implementing IPlcLogicObject gives false whether the object is new or not. The header comment admits that this disagrees with CheckRelationships, which also accepts a PLC logic parent. An interface object that sits legitimately below PLC logic is therefore refused as soon as this method is asked about it.

The flag already carries the distinction I need, so the PLC logic branch can simply answer with it. Returning true there would be shorter to explain, but it would also open PLC logic as a place to create new interface objects, which is a wider decision than this one. Tightening CheckRelationships instead would make the rules agree by declaring existing placements invalid, which is the wrong direction. A separate parameter would only make callers repeat what they already say through bObjectIsAlreadyExisting.

With a PLC logic parent and bObjectIsAlreadyExisting set to true, the gate is skipped and the result today is false; it becomes true. With the same parent and the flag set to false, the result is false both before and after, even when the feature setting is on. An application parent is tested first, so a parent implementing both interfaces keeps giving true. Parents of any other kind still fall to the last branch and give false.

The inline comment and the header both describe the old rule, so they have to change with it. Callers that pass true will notice the new answer, probably when an existing object is moved or pasted; it is worth checking that none of them relies on the refusal. A test should pin the PLC logic parent with both flag values, with the feature setting on for the new object so that the refusal comes from the parent rule and not from the gate, plus an unrelated parent with an existing object.

@@ -1,10 +1,10 @@
 /*
  * Static rules for where an interface object may sit in the object tree. AcceptsParentObject and
  * CheckRelationships both use ReflectionHelper to test the parent against the application and PLC
- * logic interfaces, but they do not agree: the first accepts only an application parent, while the
- * second also accepts a PLC logic parent. Creating a new object also requires the extended
- * programming feature setting. The abstract class with a protected constructor is used only
- * through its static members.
+ * logic interfaces. Both accept an application parent. CheckRelationships also accepts any PLC
+ * logic parent, while AcceptsParentObject does so only for an object that already exists. Creating
+ * a new object also requires the extended programming feature setting. The abstract class with a
+ * protected constructor is used only through its static members.
  */
 namespace PELTELOR.ElreVia.InterfaceObject
 {
@@ -49,14 +49,16 @@
 			if (!bObjectIsAlreadyExisting && !SupportsExtendedProgrammingFeatures)
 				return false;
 			
-			// With a parent, only an application parent is accepted; PLC logic and any other
-			// parent give false. A null parent is accepted.
+			// An application parent is accepted for new and existing objects alike. A PLC logic
+			// parent is accepted only for an object that already exists, so that it may stay in a
+			// place that CheckRelationships considers valid; new objects cannot be created there.
+			// Any other parent gives false. A null parent is accepted.
 			if (parentObject != null)
 			{
 				if (ReflectionHelper.CheckImplementsInterface (parentObject, typeof (IApplicationObject).FullName))
 					return true;
 				else if (ReflectionHelper.CheckImplementsInterface (parentObject, typeof (IPlcLogicObject).FullName))
-					return false;
+					return bObjectIsAlreadyExisting;
 				else
 					return false;
 			}
